The top banner only looks right at the size it was drawn for. On a wider window the close button stays where it was instead of sitting in the right corner, and on a taller or lower one the logos and the white divider drift apart. A wide OEM logo is also squeezed into a small fixed box. The banner should follow its actual size: close button at the right edge, logos and divider scaling with the height, and a wide OEM logo using the free room, including the button's when hidden. Where too little room remains, hide the OEM logo and divider. The standard banner with an ordinary logo should look unchanged.

The banner picture, mytopPic, is docked to fill the control, so it always takes whatever size the host gives it. What sits on top of it does not. The close button is placed at 958, 0 with a size of 66 by 66 and no anchor, which puts its right edge at exactly 1024. That is the corner only while the banner is 1024 wide.

The two logos have the opposite problem. They are anchored top, bottom and left, so their boxes stretch vertically with the banner while their width stays at 140. Because both use the Zoom size mode, the extra height does nothing for a picture that already fills the width. It only adds empty space above and below.

The divider, label2, has no anchor at all. It also lives in the control's own collection rather than in mytopPic with the logos it separates. When the height changes, the logo boxes grow and the divider stays at 28 with a height of 34. The three pieces form one visual group but follow two different rules.

Take a banner 1920 wide and 90 high. Today the button stays at 958 and ends at 1024, so 896 pixels of banner lie to its right. With a top and right anchor it lands at 1854 and ends at 1920. An anchor is the natural tool for this one piece, since only its distance from the right edge matters and its size should not change.

Now take a height of 120 at the usual width. Today the built-in logo's box runs from 25 to 95, with its centre at 60, while the divider runs from 28 to 62, with its centre at 45. Scaling the designed boxes by 120 over 90 gives a logo at 33, 33 that is 186 by 53, and a divider at 240, 37 that is 45 high. Both centre near 59, and the logo really grows instead of gaining padding.

Anchors cannot express that. They keep distances to edges and know nothing of proportions, so the logos and divider need computed bounds. I scale by height alone, because a banner is normally stretched sideways to match its window, and the logos should not balloon just because the window is wide. The divider keeps its 2-pixel width at every height, since a scaled line would vanish on a low banner and look heavy on a tall one.

The OEM logo needs one more rule, because its shape is unknown until the file is read. A 600 by 100 picture in a 140 by 40 box is drawn at about 140 by 23 today, visibly smaller than the box allows in height. Letting the box width follow the picture gives 600 times 40 over 100, which is 240, so the logo is drawn at its full 40 pixels of height from 197 to 437. For a picture narrower than the box I keep the 140 width, so it stays centred in the same place as now.

That growth needs a limit. The logo may reach up to the close button less the same margin that the built-in logo has on the left. At 1024 by 90 the limit is 958 minus 25, or 933, which leaves 736 pixels from 197. A picture that wants more gets a box of exactly the remaining room, and Zoom shrinks it without distortion. If the room is less than the logo is high, I hide both the logo and the divider, because a sliver next to a line looks like a fault. On a 300-pixel banner with the button shown, only 12 pixels would remain, so both go.

The close button's room should count only while the button is in use. The start page calls HideBtnClose, so there the logo can use that space, and the limit at 1024 becomes 999. Reading myclosed.Visible for this would be a trap: in Windows Forms that getter also returns false while a parent is not yet shown, so a layout done before the hosting form is shown would think the button is hidden. A separate closeShown flag, set by HideBtnClose and ShowBtnClose, records what the host asked for. Both methods then have to lay the banner out again.

For the trigger I use the Resize event of mytopPic. That picture is the surface all the pieces sit on, and docking resizes it whenever the control changes. Moving the children does not resize it, so the handler cannot set itself off. Overriding OnLayout on the control would also work, but it runs for many reasons that have nothing to do with size. The handler takes the button's left edge from the banner width and the button width rather than from its current Left, so it does not depend on whether the anchor has been applied yet.

The divider moves into mytopPic.Controls so that its coordinates share an origin with the logos. It has a solid white background, so the change of parent does not alter how it is painted. Its visibility also moves: today it is switched on right after Image.FromFile, and now the layout decides it from whether picOEM holds an image and has room. A file that cannot be decoded still ends in the catch with a null image, so the divider stays hidden in that case. The constructor must lay the banner out once itself, after the images are set, because no resize may follow.

The designed positions have to live in one place. Keeping them as literals in InitializeComponent and repeating them for the scaling would invite the two sets to drift. I could instead read the bounds back after InitializeComponent, but that silently relies on nothing having moved them by then. Named rectangles beside the fields say plainly what is being scaled, and the logo and divider literals can go. The anchors on the logos have to go as well, or they would stretch the boxes between two computed layouts.

At 1024 by 90 the scaling is the identity: the logo is at 25, 25, the divider at 180, 28 and the OEM box at 197, 25, as now, provided the OEM picture is no wider than 140 at 40 high. The public surface does not change, so a form that constructs the control or calls HideBtnClose compiles as before. The background picture might carry artwork where a very wide logo now reaches, which still has to be checked by eye.

A test should host the control at several sizes and compare the bounds. It should pin the unchanged layout at 1024 by 90, the button at 1854 for a width of 1920, the shared centre line at a height of 120, and the 240 width for a 600 by 100 picture. It should also cover a missing file, a very wide picture with the button shown and then hidden, and a banner too narrow for the OEM logo that is widened again, since both pieces have to come back.

@@ -2,8 +2,10 @@
  * Builds the top banner: a full-width picture that carries the built-in logo, an optional OEM logo
  * and a close button that closes the hosting form. The constructor must run InitializeComponent
  * first, because it sets images on the child pictures that method creates. The OEM logo is read
- * from disk at start-up. A thin white divider appears only when that image loads. HideBtnClose and
- * ShowBtnClose let the host toggle the close button.
+ * from disk at start-up. A thin white divider appears only when that image loads and there is room
+ * for it. HideBtnClose and ShowBtnClose let the host toggle the close button.
+ * The logos and the divider scale with the banner's height, and the close button stays at the right
+ * edge. A wide OEM logo may grow into the free room between the divider and the close button.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         private MyPicture picOEM;
         private Label label2;
 
+        // The banner is drawn for this height. The boxes below are the places of the built-in logo,
+        // the divider and the OEM logo at that height; ArrangeBanner scales them to the real one.
+        private const int designHeight = 90;
+        private static readonly Rectangle logoDesign = new Rectangle(25, 25, 140, 40);
+        private static readonly Rectangle dividerDesign = new Rectangle(180, 28, 2, 34);
+        private static readonly Rectangle oemDesign = new Rectangle(197, 25, 140, 40);
+
+        // What the host asked for. myclosed.Visible cannot tell, because it also reads false while
+        // the hosting form is not shown yet.
+        private bool closeShown = true;
+
         public CanyinTopControl()
         {
             InitializeComponent();
@@ -49,9 +62,8 @@
                     picOEM.BackColor = Color.Transparent;
                     picOEM.SizeMode = PictureBoxSizeMode.Zoom;
                     picOEM.Image = Image.FromFile(oemImagePath);
-                    // This runs only after Image.FromFile succeeds, so a file that cannot be
-                    // decoded as an image lands in the catch and leaves the divider hidden.
-                    label2.Visible = true;
+                    // ArrangeBanner shows the divider only when picOEM holds an image, so a file
+                    // that cannot be decoded lands in the catch and leaves the divider hidden.
                 }
                 catch
                 {
@@ -60,6 +72,11 @@
             }
             myclosed.BackgroundImage = MyResources.ImageResources.Close;
             myclosed.Click += new EventHandler(myclosed_Click);
+
+            // The first layout has to wait for the images, because the OEM logo's width depends on
+            // its picture. Later ones follow every change of the banner's size.
+            mytopPic.Resize += new EventHandler(mytopPic_Resize);
+            ArrangeBanner();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,9 +119,7 @@
             // label2
             // 
             this.label2.BackColor = Color.White;
-            this.label2.Location = new Point(180, 28);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(2, 34);
             this.label2.TabIndex = 3;
             this.label2.Text = "label2";
             this.label2.Visible = false;
@@ -114,6 +129,7 @@
             this.mytopPic.BackColor = Color.White;
             this.mytopPic.Controls.Add(this.myclosed);
             this.mytopPic.Controls.Add(this.mLogo);
+            this.mytopPic.Controls.Add(this.label2);
             this.mytopPic.Controls.Add(this.picOEM);
             this.mytopPic.Dock = DockStyle.Fill;
             this.mytopPic.Location = new Point(0, 0);
@@ -125,6 +141,7 @@
             // myclosed
             // 
             this.myclosed.BackColor = Color.Transparent;
+            this.myclosed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.myclosed.BackgroundImageLayout = ImageLayout.Center;
             this.myclosed.Location = new Point(958, 0);
             this.myclosed.Name = "myclosed";
@@ -134,24 +151,18 @@
             // 
             // mLogo
             // 
-            this.mLogo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.mLogo.BackColor = Color.Transparent;
             this.mLogo.BackgroundImageLayout = ImageLayout.None;
-            this.mLogo.Location = new Point(25, 25);
             this.mLogo.Name = "mLogo";
-            this.mLogo.Size = new Size(140, 40);
             this.mLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.mLogo.TabIndex = 6;
             this.mLogo.TabStop = false;
             // 
             // picOEM
             // 
-            this.picOEM.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.picOEM.BackColor = Color.Transparent;
             this.picOEM.BackgroundImageLayout = ImageLayout.None;
-            this.picOEM.Location = new Point(197, 25);
             this.picOEM.Name = "picOEM";
-            this.picOEM.Size = new Size(140, 40);
             this.picOEM.SizeMode = PictureBoxSizeMode.Zoom;
             this.picOEM.TabIndex = 7;
             this.picOEM.TabStop = false;
@@ -159,7 +170,6 @@
             // CanyinTopControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.Controls.Add(this.label2);
             this.Controls.Add(this.mytopPic);
             this.Controls.Add(this.label1);
             this.Name = "CanyinTopControl";
@@ -173,6 +183,70 @@
             this.PerformLayout();
         }
 
+        void mytopPic_Resize(object sender, EventArgs e)
+        {
+            ArrangeBanner();
+        }
+
+        /// <summary>
+        /// Places the logos and the divider for the banner's present size.
+        /// The close button needs no care here, its anchor keeps it at the right edge.
+        /// </summary>
+        private void ArrangeBanner()
+        {
+            Size banner = mytopPic.ClientSize;
+
+            Rectangle logo = ScaleToHeight(logoDesign, banner.Height);
+            mLogo.Bounds = logo;
+
+            // Only the divider's place and height scale. Its width stays, so that the line neither
+            // vanishes on a low banner nor turns into a bar on a tall one.
+            Rectangle divider = ScaleToHeight(dividerDesign, banner.Height);
+            divider.Width = dividerDesign.Width;
+            label2.Bounds = divider;
+
+            // The OEM logo ends before the close button, or before the banner's edge while the
+            // button is hidden, with the same margin as the built-in logo has on the left.
+            Rectangle oem = ScaleToHeight(oemDesign, banner.Height);
+            int rightLimit = banner.Width - logo.Left;
+            if (closeShown)
+            {
+                rightLimit -= myclosed.Width;
+            }
+            int room = rightLimit - oem.Left;
+
+            // A strip narrower than the logo is high is of no use, so both parts go away then.
+            bool showOem = picOEM.Image != null && room >= oem.Height;
+            if (showOem)
+            {
+                oem.Width = Math.Min(GetOemWidth(picOEM.Image, oem.Size), room);
+                picOEM.Bounds = oem;
+            }
+            picOEM.Visible = showOem;
+            label2.Visible = showOem;
+        }
+
+        /// <summary>
+        /// Scales a box drawn for designHeight to the given banner height.
+        /// </summary>
+        private static Rectangle ScaleToHeight(Rectangle design, int bannerHeight)
+        {
+            return new Rectangle(
+                design.X * bannerHeight / designHeight,
+                design.Y * bannerHeight / designHeight,
+                design.Width * bannerHeight / designHeight,
+                design.Height * bannerHeight / designHeight);
+        }
+
+        /// <summary>
+        /// Width the picture needs to fill the height of the box. A narrow picture keeps the width
+        /// of the box and is centred in it by the Zoom mode.
+        /// </summary>
+        private static int GetOemWidth(Image image, Size box)
+        {
+            return Math.Max(box.Width, image.Width * box.Height / image.Height);
+        }
+
         void myclosed_Click(object sender, EventArgs e)
         {
             // FindForm returns whichever form hosts this control, so the click closes that whole
@@ -183,10 +257,15 @@
         public void HideBtnClose()
         {
             myclosed.Visible = false;
+            closeShown = false;
+            // The OEM logo may now use the button's room.
+            ArrangeBanner();
         }
         public void ShowBtnClose()
         {
             myclosed.Visible = true;
+            closeShown = true;
+            ArrangeBanner();
         }
     }
 }
